When a defeated small enemy comes back into battle, whether called back or revived after its turns, it just fades in with nothing to mark it, so players can easily miss it. Give each return a visible effect at the enemy's spot and a sound.

There are two ways back for a defeated small enemy, Call and Revival, and both end the same way: the revert and no-hit states are cleared and Born(0.5f) runs. Neither branch plays an effect or a sound of its own around that point. Born probably gives only the half-second fade for these enemies, so a return in a busy battle is easy to overlook, even though the enemy can be hit again.

I want the cue tied to returning, not to being born. Putting it inside Born would be shorter, but Born probably also serves the first appearance of every enemy, and those entrances should stay as they are. An extra parameter on Born would touch an override for the sake of two callers. A small private helper, PlayReturn, called from both branches just before Born, keeps the cue in one place and leaves Born's signature alone. I use effect 106 and sound 29, which I believe already mark arrivals and departures elsewhere; that pairing still has to be checked by eye and ear on a small enemy's scale.

The helper runs before Born so that the mark appears as the fade starts, at the position the enemy has at that moment. CeffectManager's Play can return -1, in which case position and scale are skipped and the sound still plays. If several enemies return together, each plays its own cue, which may be loud but is accurate. In Revival the call sits beside the respawn itself, so the resets of _revival.turn and the increment of _revival.count are unaffected.

Take an enemy returning at (100, 200, 0). Today the branch goes straight to Born(0.5f). With the helper, effect 106 is placed at (100, 200, 0) with the enemy's own scale, sound 29 plays, and then the same Born(0.5f) runs. A test should pin down one cue per actual return through either path, and none on a turn where Revival does not respawn the enemy.

@@ -752,7 +752,24 @@
 		SetRevert(false);
 		SetNoHit(false);
 
+		PlayReturn();
 		Born(0.5f);
+	}
+
+	/// <summary>
+	/// Marks the spot where a defeated enemy comes back. Call and Revival use it just before Born,
+	/// so a first spawn does not play it.
+	/// </summary>
+	private void PlayReturn()
+	{
+		int id = CeffectManager.Instance.Play(106);
+		if(id != -1)
+		{
+			CeffectManager.Instance.SetPosition(id,GetPosition());
+			CeffectManager.Instance.SetScale(id,GetObjScale());
+		}
+
+		CsoundManager.Instance.Play(29,false,0.0f,0,1,5);
 	}
 
 	/// <summary>
@@ -790,6 +807,7 @@
 				SetRevert(false);
 				SetNoHit(false);
 
+				PlayReturn();
 				Born(0.5f);
 
 				_revival.turn = 0;
